When a GSM RX RSSI response arrives truncated, the converter fails with a bare IndexOutOfRangeException. Nothing says how many bytes arrived or where the data stopped, and no error is traced. A wrong sub block id is already rejected with InvalidDataException, but its text omits the id, and both that text and the trace misspell "received".

Truncated input should be rejected with InvalidDataException and traced as an error, stating the received size, the required size and the first value that is not complete. The wrong-id exception should state the received and expected ids, correctly spelled. Complete responses must convert as before.

The converter walks through the byte array with a running index and takes two bytes for each value. The only problem it recognises itself is a wrong sub block id, which it traces and rejects with InvalidDataException. Everything else about the shape of the input is left to array indexing. The comment above the RssiTs7 read says so openly: the input must hold at least 28 bytes, and a shorter array makes indexing throw IndexOutOfRangeException partway through.

That is a poor way to report bad data from a device. IndexOutOfRangeException normally points to a programming mistake, so someone reading it starts looking for a bug in the converter instead of a truncated message. It also gives neither the array size nor the value that was being read. The two kinds of bad input are treated differently as well: a wrong id leaves an error in the trace, while a truncated block leaves none from this method.

The obvious alternative is to wrap the reads in a try block and translate IndexOutOfRangeException into InvalidDataException. I reject that, because it would also catch an index error raised inside a helper for some other reason and label it as truncation. Checking the size before the body is read is more direct, and it means that no response object is filled halfway and then thrown away.

I want the message to name the first incomplete value, because the layout is fixed and that name is cheap to find. A list of the fourteen words in wire order is enough: sub block id, length, Status, Info, RFBand, Channel and RssiTs0 to RssiTs7. Dividing the received byte count by the word size gives the index of the first word that is not completely present. The required size follows from the same list, fourteen words of two bytes, so 28 does not have to be kept as a separate number in the code. The list does have to stay in step with the reads, and its comment should say that.

The order of the checks matters. Today, a block that holds only a few bytes but carries a different id is reported as a wrong id, because the id is compared before anything after it is touched. If I demanded all 28 bytes at the very start, such a block would suddenly be described as a short RSSI response, which is misleading. So I check in two steps: first that the id word is present, then, once the id has been accepted, that the whole block is. Both steps can share one private method that takes the number of words needed.

Take an array of 20 bytes with the right id. Under the present lines, the reads succeed up to byte 19 and the next one throws IndexOutOfRangeException, with no size in it. With the new check, 20 is less than 28, and 20 divided by 2 gives index 10, which is RssiTs4. The caller gets InvalidDataException with the text "Sub block is too short for a GSM RX RSSI response: 20 bytes received, at least 28 expected, RssiTs4 is missing or incomplete". An array of 21 bytes names the same value, because integer division drops the odd byte, and that is correct: only half of RssiTs4 has arrived.

For the wrong id, suppose the first word decodes to 0x12 and that this is not the RSSI response id. The trace already shows 0x12, but the exception says only "Wrong subblock id reseived", so whoever handles the exception without the trace learns nothing about the id. The new text is "Wrong subblock id received: 0x12, expected GSM_RX_RSSI_RESP". I print the expected id through its enum name, which is easier to recognise than a second number and needs no further cast. The trace message keeps its content and only gets its spelling corrected.

I considered checking the length word too. The code reads it into a local, but nothing in these lines shows whether it counts bytes or words, or whether it includes the header. A check based on a guess could reject responses that convert correctly today, so the size check relies only on the array itself. Arrays longer than 28 bytes remain acceptable for the same reason, since the present code ignores any trailing bytes.

The visible difference for callers is the exception type for truncated input, along with the new message texts. Code that catches IndexOutOfRangeException around this conversion would no longer match, and code that compares the old wrong-id text would not either. I think both are improbable, but it is worth checking the callers. A caller that already handles InvalidDataException for a wrong id now covers truncation without extra work. A null array still fails with NullReferenceException, now when its length is read.

Tests should pin down the boundaries. An array of 28 bytes with the right id converts, and so does a longer one. With 27 bytes the error names RssiTs7, and with 4 bytes and the right id it names Status. Arrays of 0 and 1 bytes both name the sub block id. A 4-byte array with another id must still report the wrong id and not the size, which protects the order of the two checks.

@@ -4,6 +4,9 @@
  * channel. It then reads eight signed RSSI words, one for each timeslot from 0 to 7. Each pair of
  * bytes is combined by the HelperFunctions word routines in the same byte order the request
  * converters write.
+ *
+ * Input that carries another id or ends before the last RSSI word is traced as an error and
+ * rejected with InvalidDataException.
  */
 using System;
 using System.IO;
@@ -18,6 +21,18 @@
 {
     public class GsmRxRssiResponseConversion : INta2ResponseSubblockConverter
     {
+        private const int WordSize = 2;
+
+        // The words of the sub block in the order they are read. The required size and the name of
+        // the first incomplete word in error messages come from this list, so it has to match the
+        // reads in ToResponseSublock.
+        private static readonly string[] SubblockWords =
+        {
+            "sub block id", "length", "Status", "Info", "RFBand", "Channel",
+            "RssiTs0", "RssiTs1", "RssiTs2", "RssiTs3",
+            "RssiTs4", "RssiTs5", "RssiTs6", "RssiTs7"
+        };
+
         private MarvinTraceSource trace;
 
         public ResponseSubBlock ToResponseSublock(byte[] bytes)
@@ -28,6 +43,10 @@
             trace = new MarvinTraceSource(currentMethod.DeclaringType.Namespace);
             trace.TraceVerbose("{0} called.", System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name);
 
+            // Only the id word is required at first, so that a short sub block of another type is
+            // still reported as a wrong id.
+            RequireWords(bytes, 1);
+
             int index = 0;
 
             UInt16 subblockId = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
@@ -37,10 +56,15 @@
             // InvalidDataException before the body is touched.
             if ((GsmPdsSubblockId)subblockId != GsmPdsSubblockId.GSM_RX_RSSI_RESP)
             {
-                trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}",
+                trace.TraceError("In {0}, there is wrong subblock id received: 0x{1:X}",
                        System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, subblockId);
-                throw new InvalidDataException("Wrong subblock id reseived");
+                throw new InvalidDataException(string.Format(
+                       "Wrong subblock id received: 0x{0:X}, expected {1}",
+                       subblockId, GsmPdsSubblockId.GSM_RX_RSSI_RESP));
             }
+
+            // The id is right, so every remaining word has to be present before the body is read.
+            RequireWords(bytes, SubblockWords.Length);
 
             UInt16 length = HelperFunctions.UMsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
@@ -85,11 +109,31 @@
             response.RssiTs6 = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
             index += 2;
 
-            // The input must hold at least 28 bytes. A shorter array makes indexing throw
-            // IndexOutOfRangeException partway through, and the partly filled response is lost.
+            // This is the last of the 28 bytes that were checked for above. Any bytes after it are
+            // ignored.
             response.RssiTs7 = HelperFunctions.MsLsToWord(bytes[index], bytes[index + 1]);
 
             return response;
         }
+
+        // Throws InvalidDataException if the array does not hold the given number of leading words.
+        // The message always gives the size of the complete sub block as the expected size.
+        private void RequireWords(byte[] bytes, int wordCount)
+        {
+            if (bytes.Length >= wordCount * WordSize)
+            {
+                return;
+            }
+
+            // An odd trailing byte is dropped by the division, so a half received word counts as
+            // incomplete.
+            string message = string.Format(
+                   "Sub block is too short for a GSM RX RSSI response: {0} bytes received, at least {1} expected, {2} is missing or incomplete",
+                   bytes.Length, SubblockWords.Length * WordSize, SubblockWords[bytes.Length / WordSize]);
+
+            trace.TraceError("In {0}, {1}",
+                   System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, message);
+            throw new InvalidDataException(message);
+        }
     }
 }
